The webhook job store gives no account of what it does. A jobs file that cannot be parsed counts as zero pending jobs, just as a missing file does. Jobs cut off mid-attempt are requeued without a word, a refused manual retry gives no reason, and a failed write of the store does not say what was at stake. Please have it report these events, along with the outcome of a restore, accepted retries and jobs picked up for delivery, through the platform's trace output. Idle polling should stay quiet, and results and exceptions must stay the same.

When an expected webhook never arrives, the first question is what happened to its job, and this store is the one place that sees every transition. Today it keeps all of that to itself. The restore path is the worst case: a missing file returns 0, a file that fails to parse is caught as a JsonException and also returns 0, and a healthy file with nothing queued returns 0 as well. Somebody looking at the number cannot tell a clean start from a lost list.

The parse failure matters more than it looks, because Save writes the whole in-memory collection to the same path. After an unreadable file has been skipped, the next change that is saved replaces it, and the evidence goes with it. I don't want to change that behaviour here, but the moment of the catch is the last good chance to record the path and the parser's message, which normally carries the position of the fault. So that becomes an error-level message, and the method still returns 0.

For jobs found as Delivering, the status is flipped to Queued and the fact that an attempt was interrupted disappears. Take a file with one job "a1", status Delivering, Attempts 2. Now the call returns 1 and nothing else is known. Afterwards it still returns 1, but a warning names a1 with its counter at 2, and a summary reports 1 job read, 1 pending and 0 failed. That warning is useful because the receiver may already have had the interrupted delivery, so a duplicate on its side has an explanation. I count failed jobs in the summary too, since those wait for somebody to retry them.

ManualRetry folds two different refusals into one null: the id is unknown, or the job is in some status other than Failed. With an id "gone" that the store does not hold, and with a job that is already Delivered, the caller gets null both times. The return value stays null, but the message says either that the id is unknown or that the status is Delivered. On success the method resets Attempts to 0, so the message has to be built before the reset; a job that failed with its counter at 5 is then reported with 5 and not with 0.

In TakeDue I report each job as it is marked Delivering, with its counter and the time it was due, or that it was due at once when NextAttemptAt is null. The early return for an empty result stays ahead of this, so a poll that finds nothing writes nothing. The dispatcher calls this method with the current time, probably on a short interval, and a line for every idle poll would bury the rest.

Save can fail on a locked file, a full disk or missing rights. The exception already reaches the caller, but it says nothing about the store's state: the change has been made in memory and is not on disk. I catch only IOException and UnauthorizedAccessException, write that with the job count, and rethrow with a bare throw so the type and stack are kept. This also covers an awkward case in TakeDue, where a failed write leaves jobs marked Delivering although the list is never returned; the pickup messages followed by the write error make that sequence readable.

I use System.Diagnostics.Trace rather than a logger passed to the constructor. The application and the tests create the queue without arguments, and that has to keep compiling. Trace needs no wiring in the class and its levels suit these events. Whether the application registers a listener that writes to a file still has to be checked; without one, the messages mainly reach an attached debugger. I limit the content to ids, statuses, counters, times, the store's path and exception messages, which is enough to follow a job.

A test can attach a listener and pin down the distinctions: an unparsable file gives 0 plus an error, an interrupted job gives a warning and is still counted, the two retry refusals differ in text, and a TakeDue with nothing due leaves the listener empty. A write to a blocked path should still throw the same exception type after the error is traced. Since trace listeners are shared by the whole process, such tests should look for their own job ids rather than count all messages.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace ZalviRel.Desktop.Bridge.Webhook;
@@ -31,13 +32,25 @@
             if (!File.Exists(_filePath)) return 0;
             List<WebhookJob>? loaded;
             try { loaded = JsonSerializer.Deserialize<List<WebhookJob>>(File.ReadAllText(_filePath), Json); }
-            catch (JsonException) { return 0; }
+            catch (JsonException ex)
+            {
+                // The next Save replaces the file, so this is the last trace of what was wrong with it.
+                Trace.TraceError($"Webhook queue: {_filePath} cannot be parsed, none of its jobs are restored: {ex.Message}");
+                return 0;
+            }
             foreach (var job in loaded ?? [])
             {
-                if (job.Status == WebhookJobStatus.Delivering) job.Status = WebhookJobStatus.Queued;
+                if (job.Status == WebhookJobStatus.Delivering)
+                {
+                    job.Status = WebhookJobStatus.Queued;
+                    Trace.TraceWarning($"Webhook queue: job {job.JobId} was cut off mid-attempt by the last exit (attempts: {job.Attempts}), queued again.");
+                }
                 _jobs[job.JobId] = job;
             }
-            return _jobs.Values.Count(j => j.Status == WebhookJobStatus.Queued);
+            var pending = _jobs.Values.Count(j => j.Status == WebhookJobStatus.Queued);
+            var failed = _jobs.Values.Count(j => j.Status == WebhookJobStatus.Failed);
+            Trace.TraceInformation($"Webhook queue: read {loaded?.Count ?? 0} job(s) from {_filePath}; {pending} pending, {failed} failed.");
+            return pending;
         }
     }
 
@@ -62,7 +75,14 @@
     {
         lock (_lock)
         {
-            if (!_jobs.TryGetValue(jobId, out var job) || job.Status != WebhookJobStatus.Failed) return null;
+            if (!_jobs.TryGetValue(jobId, out var job) || job.Status != WebhookJobStatus.Failed)
+            {
+                var reason = job is null ? "the id is unknown" : $"its status is {job.Status}";
+                Trace.TraceWarning($"Webhook queue: manual retry of job {jobId} refused, {reason}.");
+                return null;
+            }
+            // Written before the reset below, which clears the attempts.
+            Trace.TraceInformation($"Webhook queue: failed job {jobId} requeued by hand (attempts: {job.Attempts}).");
             (job.Status, job.Attempts, job.NextAttemptAt) = (WebhookJobStatus.Queued, 0, null);
             Save();
             return job;
@@ -78,7 +98,12 @@
                 .Where(j => j.Status == WebhookJobStatus.Queued && (j.NextAttemptAt ?? DateTimeOffset.MinValue) <= now)
                 .ToList();
             if (due.Count == 0) return due;
-            foreach (var job in due) job.Status = WebhookJobStatus.Delivering;
+            foreach (var job in due)
+            {
+                job.Status = WebhookJobStatus.Delivering;
+                var dueSince = job.NextAttemptAt is { } at ? $"due since {at:O}" : "due at once";
+                Trace.TraceInformation($"Webhook queue: job {job.JobId} taken for delivery, {dueSince} (attempts: {job.Attempts}).");
+            }
             Save();
             return due;
         }
@@ -94,6 +119,16 @@
         }
     }
 
-    private void Save() =>
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(_jobs.Values.ToList(), Json));
+    private void Save()
+    {
+        try
+        {
+            File.WriteAllText(_filePath, JsonSerializer.Serialize(_jobs.Values.ToList(), Json));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceError($"Webhook queue: writing {_jobs.Count} job(s) to {_filePath} failed, the last change is in memory only: {ex.Message}");
+            throw;
+        }
+    }
 }
